A dialog line can animate two characters, but the node only offers two parallel sets of getters, and an unused slot still reports the speaker as its target. Anything that plays or inspects a line's animations must repeat itself per slot and guess which slots matter. Let callers walk the slots in use in order, and ask for those of one character. A slot is unused if it has no character, or neither an animation name nor a movement other than the default first entry. The existing fields and getters must keep their present values.

The node reads two animation slots, and each ends up as its own group of fields: animationName, animationLooped, animationTargetId, movement and movementCharacterPosition, then the same five again with _2. The getters mirror that split. A consumer that wants to do the same thing for every animation on a line therefore has to write the work twice, once per family of names.

The larger gap is that nothing says whether a slot is in use. A Character value of "0x0" is replaced by speakerId, and the same happens to Character_2. An author who leaves the second character unset, assuming that exports as "0x0", gets a second slot that looks aimed at the speaker. The only hints that it does nothing are the empty name and the default movement, and every consumer has to know that combination.

Take a line whose speaker is "0x0100", with AnimationName "wave", Character "0x0" and Movement 0, and with an empty AnimationName_2, Character_2 "0x0" and Movement_2 0. Under the present lines animationTargetId and animationTargetId_2 are both "0x0100", animationName is "wave" and animationName_2 is empty. A caller that checks only the targets concludes that the speaker has two animations.

With the new lines those fields hold the same values, and animationSlots holds exactly one entry: targetId "0x0100", animationName "wave". The empty second slot never reaches the list. GetAnimationSlotsFor("0x0100") returns that one entry, and asking for any other character gives an empty list.

The rule for a used slot has two halves. It needs a character, and it needs something to do. For the character I test the target after the speaker replacement, since that is the value a consumer acts on. I reject null, which is the default when the key is absent, and the empty string. I also reject "0x0", because a node without a speaker may itself carry that value, and the replacement would then put one empty reference in place of another.

For the second half, a name that is not empty is enough. Movement is less direct, because the enum value comes out of a lookup through bookData and I do not want to assume which member means standing still. What the parsing does say is that an absent Movement key reads as index 0. Index 0 is therefore already what an unset slot yields, so I compare the raw index with 0, not the MovementType it is turned into. If a book put a real movement first in its list, this rule would miss it, but an absent key would then trigger that movement already, so I think that is unlikely.

A position alone does not make a slot used. CharacterPosition also reads as 0 when absent, and it probably only says where a movement goes. A slot with a position but no name and no movement is left out of the list, while its position stays readable through the existing field. That seems the right side to err on, as nothing in such a slot asks for an animation.

I could leave the two parsing blocks as they are and add a check after each. That would mean keeping the movement index around in both and writing the used rule next to two copies of the force-left and speaker rules. The keys differ only by a suffix, with "Movement" and "Movement_2" serving as both key and list name, so one ParseAnimationSlot method covers both. The shared "Character_Position" list keeps its unsuffixed name for both slots, and that detail must not be lost.

The existing fields are then copied from what ParseAnimationSlot returns, whether or not the slot went into the list. This matters for compatibility: an unused slot must still show the speaker as its target in animationTargetId_2, because something may read it that way today. movementForceLeftSide and its _2 twin are still assigned from the same keys, since they are protected and a subclass such as ArticyDialogOption could use them. I read them just before the slot and pass them in, so the public slot type does not carry a flag that only parsing needs.

The second example is about force-left. Suppose Character_2 is "0x0200", AnimationName_2 is empty, Movement_2 is 2, CharacterPosition_2 resolves to CENTERED and ForceLeftSide_2 is true. At present movementCharacterPosition_2 becomes FORCE_LEFT, and it still does. If the first slot is empty, the list holds one entry, for "0x0200", with that movement and characterPosition FORCE_LEFT. The entry carries the finished position, so a consumer does not apply the rule again.

The list has to exist before parsing runs. The note above sounds explains that ParseTemplates adds to it during construction and that field initializers run before the base constructor. animationSlots needs the same treatment: creating it in this class's own constructor body would come too late. The initializer also means that a node which never reaches the animation parsing has an empty list and not null.

ICharacterAnimation stays as it is. Growing it would force every other implementer to follow, and I would have to check who they are. Two methods on the node are enough: GetAnimationSlots hands out the node's own list, as GetSounds does, and GetAnimationSlotsFor builds a fresh list for one character. I considered having the ICharacterAnimation getters skip unused slots, but that would change what callers receive today.

The slot type is nested in ArticySimpleDialog, which keeps it close to its only producer and avoids a clash with other types in the namespace. Its entries are snapshots taken at parse time: since the old fields are public, code that assigns animationName later does not alter the entry in the list. That is acceptable for data filled in once during construction, and the comment on the fields points readers to the list for the used slots.

Tests should pin both sides. With both slots used, the list holds two entries, first slot first. With only the second used, it holds that one. A missing character, a speaker of "0x0" behind an unset character, and an empty name with movement index 0 each keep a slot out, while a nonzero movement index with an empty name lets it in. In each of those cases the ten existing values should match what they are now, including the speaker replacement and FORCE_LEFT. A lookup by character with both slots on the same target should return both, in order.

@@ -4,7 +4,8 @@
  * "CharacterAnimation" and "PlaySound" template groups. Integer fields are turned into enum values
  * or names through lookup lists in bookData, with "NONE" names mapped to empty strings or dropped.
  * Up to four rewards and three sounds are collected into lists. Two animation slots are exposed
- * through ICharacterAnimation and the sound list through IArticyPlaySoundNode.
+ * through ICharacterAnimation, and those in use are also collected into a list. The sound list is
+ * exposed through IArticyPlaySoundNode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class ArticySimpleDialog : ArticyFlowObject, ICharacterAnimation, IArticyPlaySoundNode
     {
+        /// <summary>
+        /// One used slot of the "CharacterAnimation" group, with the force-left and speaker rules
+        /// already applied.
+        /// </summary>
+        public class AnimationSlot
+        {
+            public string targetId;
+            public string animationName;
+            public bool isLooped;
+            public MovementType movement;
+            public CharacterPosition characterPosition;
+        }
+
         public string text;
         public string textLocKey;
         public Mood mood;
@@ -46,6 +60,8 @@
         public string NarratorSignificantKey = string.Empty;
         public string NarratorSignificantValue = string.Empty;
 
+        // The fields of both animation slots are filled even when a slot does nothing. Use
+        // animationSlots to get only the slots in use.
         public string animationTargetId;
         public string animationName;
         public bool animationLooped;
@@ -80,6 +96,12 @@
         /// </summary>
         public List<ArticySound> sounds = new List<ArticySound>();
 
+        /// <summary>
+        /// The animation slots in use, in slot order. Needs a field initializer for the same reason
+        /// as sounds.
+        /// </summary>
+        public List<AnimationSlot> animationSlots = new List<AnimationSlot>();
+
         public ArticySimpleDialog(IDictionary data, ArticyBookData bookData) : base(data, bookData) { }
 
         //Dialog data node
@@ -197,35 +219,22 @@
                 return;
             }
 
-            animationName = DataUtils.SafeGetString(animationData, "AnimationName", string.Empty);
-            animationLooped = DataUtils.SafeGetBoolean(animationData, "Looped", false);
-            animationTargetId = DataUtils.SafeGetString(animationData, "Character",  null);
-            movement = bookData.GetEnumValue<MovementType>("Movement", DataUtils.SafeGetInt(animationData, "Movement", 0));
-            movementCharacterPosition = bookData.GetEnumValue<CharacterPosition>("Character_Position", DataUtils.SafeGetInt(animationData, "CharacterPosition", 0));
             movementForceLeftSide = DataUtils.SafeGetBoolean(animationData, "ForceLeftSide", false);
-
-            if (movementForceLeftSide && movementCharacterPosition == CharacterPosition.CENTERED)
-                movementCharacterPosition = CharacterPosition.FORCE_LEFT;
-
-            // A Character value of "0x0" is replaced by the node's speaker, which ParseProperties
-            // set earlier.
-            if (animationTargetId == "0x0")
-                animationTargetId = speakerId;
-
-            // The second animation slot repeats the first with "_2" keys and the same force-left
-            // and speaker rules.
-            animationName_2 = DataUtils.SafeGetString(animationData, "AnimationName_2", string.Empty);
-            animationLooped_2 = DataUtils.SafeGetBoolean(animationData, "Looped_2", false);
-            animationTargetId_2 = DataUtils.SafeGetString(animationData, "Character_2", null);
-            movement_2 = bookData.GetEnumValue<MovementType>("Movement_2", DataUtils.SafeGetInt(animationData, "Movement_2", 0));
-            movementCharacterPosition_2 = bookData.GetEnumValue<CharacterPosition>("Character_Position", DataUtils.SafeGetInt(animationData, "CharacterPosition_2", 0));
+            var firstSlot = ParseAnimationSlot(animationData, bookData, string.Empty, movementForceLeftSide);
+            animationName = firstSlot.animationName;
+            animationLooped = firstSlot.isLooped;
+            animationTargetId = firstSlot.targetId;
+            movement = firstSlot.movement;
+            movementCharacterPosition = firstSlot.characterPosition;
+
+            // The second animation slot repeats the first with "_2" keys and the same rules.
             movementForceLeftSide_2 = DataUtils.SafeGetBoolean(animationData, "ForceLeftSide_2", false);
-
-            if (movementForceLeftSide_2 && movementCharacterPosition_2 == CharacterPosition.CENTERED)
-                movementCharacterPosition_2 = CharacterPosition.FORCE_LEFT;
-
-            if (animationTargetId_2 == "0x0")
-                animationTargetId_2 = speakerId;
+            var secondSlot = ParseAnimationSlot(animationData, bookData, "_2", movementForceLeftSide_2);
+            animationName_2 = secondSlot.animationName;
+            animationLooped_2 = secondSlot.isLooped;
+            animationTargetId_2 = secondSlot.targetId;
+            movement_2 = secondSlot.movement;
+            movementCharacterPosition_2 = secondSlot.characterPosition;
 
             var playSound = DataUtils.TryGetDictionaryElement<IDictionary>(properties, "PlaySound");
 
@@ -254,6 +263,39 @@
             }
         }
 
+        protected AnimationSlot ParseAnimationSlot(IDictionary animationData, ArticyBookData bookData, string suffix, bool forceLeft)
+        {
+            // The movement list takes the suffix like the keys do, while both slots share the
+            // "Character_Position" list.
+            var movementIndex = DataUtils.SafeGetInt(animationData, "Movement" + suffix, 0);
+
+            var slot = new AnimationSlot();
+            slot.animationName = DataUtils.SafeGetString(animationData, "AnimationName" + suffix, string.Empty);
+            slot.isLooped = DataUtils.SafeGetBoolean(animationData, "Looped" + suffix, false);
+            slot.targetId = DataUtils.SafeGetString(animationData, "Character" + suffix, null);
+            slot.movement = bookData.GetEnumValue<MovementType>("Movement" + suffix, movementIndex);
+            slot.characterPosition = bookData.GetEnumValue<CharacterPosition>("Character_Position", DataUtils.SafeGetInt(animationData, "CharacterPosition" + suffix, 0));
+
+            if (forceLeft && slot.characterPosition == CharacterPosition.CENTERED)
+                slot.characterPosition = CharacterPosition.FORCE_LEFT;
+
+            // A Character value of "0x0" is replaced by the node's speaker, which ParseProperties
+            // set earlier.
+            if (slot.targetId == "0x0")
+                slot.targetId = speakerId;
+
+            // The speaker can be an empty reference too, so "0x0" is checked again here. Movement
+            // index 0 is what a missing key gives, so it counts as no movement.
+            var hasTarget = !string.IsNullOrEmpty(slot.targetId) && slot.targetId != "0x0";
+            var hasEffect = !string.IsNullOrEmpty(slot.animationName) || movementIndex != 0;
+
+            if (hasTarget && hasEffect)
+                animationSlots.Add(slot);
+
+            // Returned even when unused, because the per-slot fields are always filled.
+            return slot;
+        }
+
         protected void ParseSound(IDictionary playSound, ArticyBookData bookData, string index)
         {
             // Every slot builds a sound, but only sounds whose name is not "NONE" are kept, so the
@@ -291,6 +333,26 @@
         public CharacterPosition GetCharacterPosition_2() => movementCharacterPosition_2;
 
         /// <summary>
+        /// Returns the node's own list of the animation slots in use, in slot order.
+        /// </summary>
+        public List<AnimationSlot> GetAnimationSlots() => animationSlots;
+
+        /// <summary>
+        /// Returns a new list of the used slots that target the given character, in slot order. It
+        /// is empty when the line does not animate that character.
+        /// </summary>
+        public List<AnimationSlot> GetAnimationSlotsFor(string characterId)
+        {
+            var result = new List<AnimationSlot>();
+            foreach (var slot in animationSlots)
+            {
+                if (slot.targetId == characterId)
+                    result.Add(slot);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the node's own list rather than a copy, so changes made by callers alter this
         /// node's sounds.
         /// </summary>
